The overtime re-qualification task always commits whatever it manages to recalculate, however many employees fail. A run in which every employee fails still saves its record, reports OK and counts as one success. Whoever sets up the task should be able to state how many failed employees are acceptable. Once that number is exceeded, the run should stop, save nothing, say so in the task log with the numbers involved, count the failed employees as errors and not count as a success. Runs with no limit given must behave exactly as they do now.

Today a failing employee only affects the count. When `PrzeliczPracownikaOsobno` returns false, `bledow` goes up, a BŁĄD line is logged and the loop moves on to the next person. After the loop `CommitUI` is called unconditionally, so the only way to reach the end of the block without committing is an exception. Nothing in between asks whether the result is still worth keeping.

Tolerating failures is reasonable for one or two odd employees in a long list. It is much less so when the failures share a cause. With ten employees and ten failures, the present lines commit a `ZamianaStref` that re-qualified nobody, log "OK: Przekwalifikowano nadgodziny 0 pracowników, błędy: 10" and return true. Someone scanning the log for OK lines would probably take that as a good run, and a partial result may be harder to clean up than no result.

I want a tolerance rather than a plain all-or-nothing switch. A switch would cover only the strict case, while a nullable number covers three: null means no limit, zero means any failure withdraws the run, and a positive value allows that many. A percentage would also be possible, but it behaves oddly on short lists and could only be judged fairly at the end, whereas a count can stop the loop as soon as it is exceeded.

The option becomes a settable property, `LimitBledow`, and the constructor stays as it is. The existing caller builds this object with four arguments, for `PrzekwalifikowanieNadgodzinPracownicy`, so it keeps compiling and gets null, which is the present behaviour. A caller that wants the limit can set it in an object initialiser. Making it a constructor parameter would gain little for a value that is usually absent.

The check belongs in the failure branch, right after the BŁĄD line, because that is the only place where `bledow` grows. It sets `limitPrzekroczony` and breaks out. Throwing an exception instead would be shorter, since the catch already describes a withdrawn run, but it would log a stack trace for something that is a configured outcome and would count a single error no matter how many employees failed. A flag keeps the two situations apart. `CommitUI` then runs only when the flag is not set, and leaving the block without it withdraws the run, the same mechanism the exception path already relies on.

Take ten employees and a limit of 2, where the second, fourth and sixth fail and the rest would succeed. The present lines visit all ten, commit seven recalculated employees, add 1 to `IloscPoprawnych` and 3 to `IloscBledow`, and return true. With the limit, the first two failures pass because 1 and 2 are not greater than 2. The third makes `bledow` 3 and the loop stops at the sixth employee. Nothing is committed, the log reports 3 errors against a limit of 2, with 3 recalculated and 4 not reached, `IloscBledow` grows by 3, `IloscPoprawnych` does not move and the result is false.

With the same list and a limit of 3, the comparison never holds, so the run ends just as it does today: committed, with the OK line and true. A negative limit needs no special treatment. The comparison is made only after a failure, when `bledow` is at least 1, so it acts like zero, and a run without failures still commits. An empty list never reaches the check either, so its record is still saved.

The step after the transaction block needs care. The closing entry goes through `zamianaStref`, and the OK line reads its `ID`. Once the run is withdrawn, that row should no longer be used, so the method has to leave before both. I put that ending in a small private method, `ZakonczPoPrzekroczeniuLimitu`, which writes the log lines and updates the counter. The zone-change log therefore has its start entry but no closing one in this case, the same as after an exception.

The "przeliczono" lines written before the stop remain in the task log even though their changes are gone, so the final message has to say plainly that the whole run is withdrawn. I also log the limit at the start when one is set, so a reader knows which rule applied. Returning false matches what the exception path returns; how the surrounding runner reacts to false, for instance whether it repeats the task, still has to be checked. The comments on when `CommitUI` is skipped have to mention the second reason.

A test should pin the boundary first: failures equal to the limit commit, one more withdraws. It should also cover zero with a single failure, null with every employee failing, and both counters together with the return value in each case. For the withdrawn case it should confirm that no `ZamianaStref` remains and that employees after the stopping point were never recalculated.

@@ -3,7 +3,8 @@
  * Nadgodziny, dated today, inside a single transaction. Each employee is recalculated separately
  * and the transaction is committed once. A failing employee is rolled back alone and counted in
  * bledow. An exception anywhere else leaves CommitUI unreached, logs the cause, counts one error
- * and returns false.
+ * and returns false. When LimitBledow is set and more employees than that fail, the run stops,
+ * nothing is committed, every failed employee counts as an error and the result is false.
  */
 using dorbenor.timetracking.Enums;
 using dorbenor.timetracking.Model;
@@ -18,6 +19,13 @@
 {
     public class AutoTaskElemPrzekwalifikowanieNadgodzinProcess<T, Y> : AutoTaskElemProcessBase<T> where T : PrzekwalifikowanieNadgodzinPracownicy<Y> where Y : Row
     {
+        /// <summary>
+        /// Number of failed employees the run accepts. One more failure stops the run and withdraws
+        /// it as a whole; 0 means that the first failure does so. Null (the default) sets no limit:
+        /// the employees that succeeded are committed however many others failed.
+        /// </summary>
+        public int? LimitBledow { get; set; }
+
         public AutoTaskElemPrzekwalifikowanieNadgodzinProcess(AutoTaskLog autoTaskLog, T pracownik, YearMonth miesiac, Session session)
             : base(autoTaskLog, pracownik, miesiac, session)
         {
@@ -29,9 +37,14 @@
             // no employees.
             var pracownicy = ProcessObject.Pracownicy ?? new List<Pracownik>();
             AddLog($"Przekwalifikowanie nadgodzin | pracowników: {pracownicy.Count} | data: {Date.Today}", newPrac: true);
+            if (LimitBledow.HasValue)
+            {
+                AddLog($"  limit błędów: {LimitBledow.Value} (po przekroczeniu całość zostanie wycofana)");
+            }
 
             var przeliczonych = 0;
             var bledow = 0;
+            var limitPrzekroczony = false;
             try
             {
                 var log = new Log("Zmianana stref pracy", true);
@@ -39,7 +52,8 @@
                 var session = TimeTrackingModule.GetInstance(Session);
 
                 // Leaving this block through an exception skips CommitUI, which the catch below
-                // reports as the whole run being withdrawn.
+                // reports as the whole run being withdrawn. Exceeding LimitBledow skips it as well,
+                // and that case is reported right after the block.
                 using (var transactionGlobal = Session.Logout(true))
                 {
                     zamianaStref = new ZamianaStref();
@@ -62,11 +76,29 @@
                         {
                             bledow++;
                             AddLog($"  BŁĄD: {OpisPracownika(pracownik)} – zmiany pracownika wycofane, szczegóły w logu zamiany stref");
+
+                            // The remaining employees are not tried, their changes would be withdrawn anyway.
+                            if (LimitBledow.HasValue && bledow > LimitBledow.Value)
+                            {
+                                limitPrzekroczony = true;
+                                break;
+                            }
                         }
                     }
 
-                    transactionGlobal.CommitUI();
+                    if (!limitPrzekroczony)
+                    {
+                        transactionGlobal.CommitUI();
+                    }
                 }
+
+                // The withdrawn record must not be used any more, so neither its closing entry nor
+                // its ID is logged.
+                if (limitPrzekroczony)
+                {
+                    return ZakonczPoPrzekroczeniuLimitu(przeliczonych, bledow, pracownicy.Count);
+                }
+
                 // The closing entry is written after the transaction block has ended.
                 zamianaStref.AddLog(log, "Zmianana stref pracy Koniec", true);
 
@@ -88,5 +120,16 @@
             AutoTaskLog.IloscBledow += bledow;
             return true;
         }
+
+        // Reports a run withdrawn because of LimitBledow. It adds one error per failed employee and
+        // no success, and returns the result of Process.
+        private bool ZakonczPoPrzekroczeniuLimitu(int przeliczonych, int bledow, int wszystkich)
+        {
+            var pominietych = wszystkich - przeliczonych - bledow;
+            AddLog($"  przyczyna: przekroczony limit błędów ({bledow} przy limicie {LimitBledow})");
+            AddLog($"BŁĄD: Nie przekwalifikowano nadgodzin (przeliczono {przeliczonych} z {wszystkich}, pominięto {pominietych}, całość wycofana)");
+            AutoTaskLog.IloscBledow += bledow;
+            return false;
+        }
     }
 }
